WarningColor is a single value used by both themes, while ErrorColor already has separate light and dark versions. A warning shade that reads well on the dark background can be faint on the light one, and today the only remedy is a compromise between the two.

Let each theme optionally have its own warning colour. A theme without one must keep using the shared colour, including after switching away from a theme that has one, and the shared colour must not be lost when the asset is saved. Assets and code that set only the shared colour must behave as they do now.

SetThemeColors copies one palette into the active fields that the UI reads. ErrorColor takes part in that: the Dark branch assigns it from ErrorColorDark and the other branch from ErrorColorLight. WarningColor does not. It is a plain public field beside ErrorColor, neither branch assigns it, and the header comment states that it sits outside both palettes and stays the same across themes.

That is awkward for a status colour. The program sets up the dark theme with a background of 0x1E1E1E and the light one with 0xF5F5F5, and it gives errors 0xE05252 and 0xC62828 respectively, so the error shade is already tuned to each background. A warning is probably an amber or yellow, which is the sort of hue that suffers most on a near-white background. With one field there is no value that serves both well.

The obvious approach is to treat it like ErrorColor: add a light and a dark field and assign unconditionally. I reject that because a new Color field starts as (0, 0, 0, 0). Every existing asset, and any code that fills only WarningColor, would have its warning colour turned fully transparent on the first call. The palette colours therefore have to be optional, and leaving them alone has to mean what it means today.

I need a way to say "not set". A separate boolean per palette would work, but it creates combinations that make no sense, such as enabled with an untouched transparent colour. Alpha already carries the information: a warning colour with alpha 0 is invisible and useless as a real choice, and it is exactly what an untouched field holds. So a palette colour counts only when its alpha is above 0. The price is that someone choosing a hue in the Inspector must also raise the alpha, and the comments on the new fields say so.

The second difficulty is that callers read WarningColor, so that name has to remain the active value, yet it is also where the shared value is stored. If the light palette overwrites it and the dark palette has no colour of its own, a switch to Dark would leave the light shade in place. The shared colour has to be kept somewhere and put back. I add SharedWarningColor for the colour and IsWarningColorReplaced to record whether WarningColor currently holds a palette colour.

Renaming the shared field and making WarningColor purely an output would be tidier on paper. However, existing assets store their value under WarningColor, and other code may assign it directly, so a rename would need migration and would change what such an assignment means. Keeping the name and setting the value aside only when a palette really replaces it leaves the existing path alone.

Take a shared colour of (1, 0.75, 0, 1), a light warning colour of (0.6, 0.35, 0, 1) and nothing set for dark. Under the present lines there is nowhere to put the light value, and WarningColor is (1, 0.75, 0, 1) after SetThemeColors with either theme. Under the new lines, selecting Light stores (1, 0.75, 0, 1) in SharedWarningColor and makes WarningColor (0.6, 0.35, 0, 1). Selecting Dark then finds a palette alpha of 0 and the replaced marker set, so WarningColor goes back to (1, 0.75, 0, 1) and the marker is cleared.

Repeated calls are the case most easily got wrong. If Light is applied twice in a row and the shared colour were stored each time, the second call would store (0.6, 0.35, 0, 1) as the shared value and the original would be gone. The store therefore happens only while the marker is false. The same guard covers going from Light to Dark when both have their own colour: the marker stays true, WarningColor simply takes the new palette value, and the shared one is untouched.

When neither palette has a warning colour, the marker is false and the alpha test fails, so neither branch of the new method runs and WarningColor is not written at all. That is precisely the present behaviour, and it also means code that assigns WarningColor between theme changes keeps its value. Once a palette colour is in place, a direct assignment to WarningColor lasts only until the next SetThemeColors call, just as it does for ErrorColor. Anyone who clears a palette colour later gets the shared one back on the next call for that theme.

The two bookkeeping fields have to be serialized rather than kept only in memory. This is a ScriptableObject, so an asset saved while a palette colour is active writes that colour out as WarningColor. If the stored shared colour and the marker did not travel with it, a reload would take the palette colour for the shared one. Public fields with HideInInspector are serialized by Unity and match how the other active fields are declared, at the cost of being reachable from other code.

Both branches need the same decision, so I put it in one private method that takes the palette colour and call it after the ErrorColor assignment. Writing it out twice would risk the two themes drifting apart. The comments need care as well: the header's claim that WarningColor never varies is no longer true, and the palette comment should mention the one optional field. FontAsset and FontSize remain shared, since nothing here suggests they need to differ.

A test should pin four things. With only the shared colour set, both themes leave it unchanged. With one palette colour set, switching there and back restores the shared value exactly. Applying the same theme twice before switching still restores it. With both palette colours set, each theme yields its own, and resetting both alphas to 0 followed by another call brings the shared colour back.

@@ -1,8 +1,10 @@
 /*
  * Holds light and dark palettes set in the Inspector, plus the active colours the UI reads.
  * SetThemeColors copies one palette into the active fields, so those fields hold meaningful values
- * only after it has run for the current UITheme. FontAsset, FontSize and WarningColor sit outside
- * both palettes and stay the same across themes.
+ * only after it has run for the current UITheme. FontAsset and FontSize sit outside both palettes
+ * and stay the same across themes. WarningColor is shared by both themes too, unless a palette has
+ * its own warning colour; SetThemeColors then swaps that one in, and puts the shared one back when
+ * a theme without its own is selected.
  */
 using TMPro;
 using UnityEngine;
@@ -40,11 +42,27 @@
     public int FontSize;
     [HideInInspector]
     public Color ErrorColor;
+    /// <summary>
+    /// The warning colour the UI reads. Set it to share one colour between the themes; a palette
+    /// with its own warning colour replaces it while that theme is active.
+    /// </summary>
     public Color WarningColor;
+    /// <summary>
+    /// Keeps the shared warning colour while WarningColor holds a palette colour. It is serialized,
+    /// so the shared colour survives saving the asset in that state.
+    /// </summary>
+    [HideInInspector]
+    public Color SharedWarningColor;
+    /// <summary>
+    /// True while WarningColor holds a palette colour; only then is SharedWarningColor meaningful.
+    /// </summary>
+    [HideInInspector]
+    public bool IsWarningColorReplaced;
 
     /// <summary>
     /// Each palette field here feeds one active field in SetThemeColors; the panel colour becomes
-    /// AccentedColor.
+    /// AccentedColor. The warning colour is the one optional field: while its alpha is 0, the theme
+    /// uses the shared WarningColor.
     /// </summary>
     [Header("Light Theme Colors")]
     public Color BackgroundColorLight;
@@ -57,6 +75,10 @@
     public Color DisableColorLight;
     public Color DisableBackgroundColorLight;
     public Color ErrorColorLight;
+    /// <summary>
+    /// Optional. Raise the alpha above 0 to use it instead of the shared WarningColor.
+    /// </summary>
+    public Color WarningColorLight;
     [Header("Dark Theme Colors")]
     public Color BackgroundColorDark;
     public Color PanelColorDark;
@@ -68,10 +90,15 @@
     public Color DisableBackgroundColorDark;
     public Color ErrorColorDark;
     public Sprite BackgroundImageDark;
+    /// <summary>
+    /// Optional. Raise the alpha above 0 to use it instead of the shared WarningColor.
+    /// </summary>
+    public Color WarningColorDark;
 
     /// <summary>
     /// Any value other than Dark selects the light palette. InverseColor takes the opposite theme's
-    /// background, for example BackgroundColorLight while Dark is active.
+    /// background, for example BackgroundColorLight while Dark is active. WarningColor takes the
+    /// selected palette's warning colour if it has one, and the shared colour otherwise.
     /// </summary>
     public void SetThemeColors(UITheme theme)
     {
@@ -88,6 +115,7 @@
             this.DisableColor = this.DisableColorDark;
             this.DisableBackgroundColor = this.DisableBackgroundColorDark;
             this.ErrorColor = this.ErrorColorDark;
+            this.ApplyWarningColor(this.WarningColorDark);
         }
         else
         {
@@ -102,6 +130,30 @@
             this.DisableColor = this.DisableColorLight;
             this.DisableBackgroundColor = this.DisableBackgroundColorLight;
             this.ErrorColor = this.ErrorColorLight;
+            this.ApplyWarningColor(this.WarningColorLight);
+        }
+    }
+
+    /// <summary>
+    /// Puts the palette's warning colour into WarningColor, or the shared one back when the palette
+    /// has none. The shared colour is stored only on the first replacement, because after that
+    /// WarningColor already holds a palette colour.
+    /// </summary>
+    private void ApplyWarningColor(Color paletteColor)
+    {
+        if (paletteColor.a > 0f)
+        {
+            if (!this.IsWarningColorReplaced)
+            {
+                this.SharedWarningColor = this.WarningColor;
+                this.IsWarningColorReplaced = true;
+            }
+            this.WarningColor = paletteColor;
+        }
+        else if (this.IsWarningColorReplaced)
+        {
+            this.WarningColor = this.SharedWarningColor;
+            this.IsWarningColorReplaced = false;
         }
     }
 }
